The PLANNING_FORECAST schema lists its seven columns in a deliberate order, starting with FORECAST_ID and ending with SITE_ID, but callers cannot get at that order. Fields hands back a list sorted by column name, so walking it starts with ACTIVE. Anyone who wants to produce a column list or a layout in the declared order has to repeat the names by hand. Please add a public FieldsInOrder property that gives each column name with its definition in declared order. Fields must keep its type, contents and sorted order, so that existing callers notice nothing.

Fields fills a static SortedList keyed by column name and returns it. The code adds the columns in a readable sequence: FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, ACTIVE, WAREHOUSE_ID, SITE_ID. A SortedList places each entry by its key as it arrives, so that sequence is gone once the list is filled. The comment above the list already says that lookups and enumeration use key order. The information exists in the source, then, but nothing keeps it at run time.

The difference is easy to see by walking the list. Today a loop over Fields yields ACTIVE, FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, SITE_ID, WAREHOUSE_ID. ACTIVE sits at index 0 although it is added fifth, and SITE_ID comes before WAREHOUSE_ID although it is added after it. With the new property, a loop over FieldsInOrder yields FORECAST_ID first, ACTIVE at index 4, WAREHOUSE_ID at index 5 and SITE_ID at index 6. A lookup such as Fields["REQUIRED_QTY"] finds the same definition as before, built from the same arguments, with typeof(decimal), 5, false and 20.

Changing Fields itself is not an option I want. Its declared type is a SortedList, and callers may depend on that type, on lookup by key or on the sorted walk. Giving the list a comparer that follows the declared order would keep the type but silently reorder every existing loop, and a lookup for an unknown name would need a rule of its own. A separate member leaves all of that alone, and only code that asks for the declared order gets it.

I also do not want a second hand-written array of names beside the definitions. It would work on the first day and drift as soon as somebody adds a column in one place and forgets the other. Instead, each definition goes through one small helper that puts it into the sorted list and then appends its name to a list of names. The order of the calls becomes the declared order, so a new column is still one line. The sorted list comes first in the helper, so a duplicate name still throws from there, before the name is recorded a second time. The constructor calls keep their arguments, which means the remark about the fourth argument stays true.

The names are only recorded while Fields is being filled, so the new property has to read Fields before it touches them. Otherwise a caller who asks for FieldsInOrder first would get an empty result. Going through Fields also means that there is still a single fill, under the lock the header describes, and the flag is set only after all seven calls are done. I see no reason for a second flag or a second lock.

For the result I choose a list of key and value pairs, because that is the element type a loop over Fields already produces, and such a loop can switch over without changing its body. Each read builds a new list, so a caller who sorts or trims it affects nobody else. The definitions inside are the ones Fields holds, not copies. One consequence is worth knowing: Fields still returns the shared list, so if some caller removed a column from it, FieldsInOrder would throw a KeyNotFoundException for that name. I think that is better than quietly returning a short layout.

A test should read FieldsInOrder before anything else touches Fields and expect the seven names in exactly the declared order. It should then check that each value is the entry Fields holds under that name, that walking Fields still starts with ACTIVE, and that clearing one returned list leaves the next one with seven entries. Code that holds the schema through a shared interface will probably not see the new property; whether it belongs there too still has to be checked, and I leave that question open here.

@@ -2,7 +2,8 @@
  * Defines the PLANNING_FORECAST table's name, its SQL Server 11.0.0 object version and seven
  * column definitions. The definitions live in a static SortedList keyed by column name. Fields
  * fills it on first use under a lock with a second check, and then returns that same list to every
- * caller.
+ * caller. FieldsInOrder gives the same definitions in the order in which they are added here,
+ * which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// in which the columns are added.
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Column names in the order in which AddField receives them. Filled together with ret.
+        /// </summary>
+        static readonly List<string> columnOrder = new List<string>();
         static bool retInit = false;
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -48,13 +53,13 @@
             			{
                            // FORECAST_ID, PART_ID, REQUIRED_DATE and WAREHOUSE_ID pass true as the
                            // fourth argument. REQUIRED_QTY, ACTIVE and SITE_ID pass false.
-                           ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(string), 12, true, 15));
-                           ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, true, 30));
-                           ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, true, 8));
-                           ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 5, false, 20));
-                           ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 10, false, 1));
-                           ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
-                           ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+                           AddField("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(string), 12, true, 15));
+                           AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 12, true, 30));
+                           AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, true, 8));
+                           AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 5, false, 20));
+                           AddField("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(string), 10, false, 1));
+                           AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
+                           AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
                            retInit = true;
                         }
                     }
@@ -62,5 +67,30 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The entries of Fields in the order in which the columns are added, not in key order.
+        /// Each read builds a new list, so a caller may change the list it gets.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach(string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
